The host only takes commands from stdin, and the end of stdin quits it. The only way to script a session is to pipe a file in, and then the host stops as soon as the file runs out. There is no way to replay a fixed setup, such as logging in and joining a table, and then keep typing commands by hand. I'd like the host to accept a command file on the command line. Its lines should run first, exactly as if they had been typed, and then the host should carry on reading stdin. A missing file should be reported before anything starts.

Today `Main` accepts only `--no-server` and `--prefs file`. Any other argument prints the usage line and returns 2, so `--script setup.txt` is rejected outright. Commands reach the frame loop only through the `lines` collection, which a background thread fills from `System.Console.In`. When stdin ends, the thread calls `CompleteAdding`, and the loop breaks once the collection is empty and completed. Piping a prepared file therefore always ends the session at the last line of that file. Running the same file interactively means typing it out each time.

The need is a prepared sequence followed by live input. The cleanest fit for the existing structure is to feed the file's lines into the same `lines` collection before stdin's lines. Everything downstream then treats script lines exactly like typed ones. Each line is echoed with "> ", one command runs between two frames, and the float returned by `console.Execute` still holds the next line back through `waitUntil`. A wait inside the script therefore delays the following script line in real time, just as it would for typed input. I prefer this to executing the file synchronously before the loop starts, because that would bypass the frame stepping and ignore waits entirely.

I read the whole file eagerly with `File.ReadAllLines`, right after argument parsing and before `PlayerPrefs.FilePath` is set or the server is created. A missing file then fails fast with a message on stderr and exit code 2. That matches how a bad argument is treated, and nothing is half-started when it happens. Reading inside the reader thread would push an I/O error onto a background thread, where it would either crash the process or be lost. The file is expected to be small, so reading it up front costs nothing. If no `--script` is given, `scriptLines` is an empty array and the reader thread behaves exactly as it does now.

The argument form mirrors `--prefs`. It takes the next argument when `i + 1 < args.Length`. A trailing `--script` with no path falls through to the usage branch, as a trailing `--prefs` already does. I extend the usage text to mention the new option. The path is used as given, so a relative path resolves against the current directory, the same directory `playerprefs.txt` defaults to.

Some edge cases need care. Blank lines in the script are passed through unchanged, just as blank lines on stdin are today. I don't invent a comment syntax, because whatever `HostConsole.Execute` does with a line should not depend on where the line came from. If stdin is already at its end, for example when it is redirected from an empty file, the script still runs completely. Completion is only signalled after the thread has added every script line and then found stdin exhausted, and the loop keeps draining until the collection is empty. So `--script` with closed stdin gives a fully scripted, self-terminating run. If `HostConsole` requests quit partway through the script, the loop stops and the remaining lines are simply dropped, which is already the behaviour for stdin.

Take a script file holding three commands. At present, running with `--script setup.txt` writes "usage: Host [--no-server] [--prefs file]" to stderr and returns 2. With the new code, the three commands appear as "> first", "> second" and so on, in file order and ahead of anything typed. After the third one the host keeps running and waits for stdin. With `--script missing.txt`, the host prints "script not found: missing.txt" and returns 2 before any scene loads or server starts.

The documentation comments have to follow the code. The file header says commands come from stdin, and the `Main` summary lists the accepted arguments and says the end of input quits. Both need to mention the script file, and to make clear that the script runs first and that stdin's end still quits.

A test should pin down several things. Script lines must come before stdin lines in the order they are executed. A wait returned by a script command must delay the next script line. A missing script must give exit code 2 without starting the server. Running with no `--script` must produce the same sequence of executed commands as before.

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the game. It starts the game server stand-in, registers the
-// scenes, loads scene 0 and runs frames in real time while taking console commands from stdin.
+// scenes, loads scene 0 and runs frames in real time while taking console commands from an optional
+// script file and then from stdin.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,14 +26,16 @@
         #endregion
 
         /// <summary>
-        /// dotnet run --project host [--no-server] [--prefs file]. PlayerPrefs live in the file given by
-        /// --prefs, else the POKER_PREFS environment variable, else playerprefs.txt in the current
-        /// directory. Commands come one a line on stdin; the end of input quits.
+        /// dotnet run --project host [--no-server] [--prefs file] [--script file]. PlayerPrefs live in the
+        /// file given by --prefs, else the POKER_PREFS environment variable, else playerprefs.txt in the
+        /// current directory. Commands come one a line: first those of the --script file, then those on
+        /// stdin, each run exactly as if typed; the end of stdin quits.
         /// </summary>
         public static int Main(string[] args)
         {
             bool noServer = false;
             string prefsPath = Environment.GetEnvironmentVariable("POKER_PREFS");
+            string scriptPath = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--no-server")
@@ -43,11 +46,26 @@
                 {
                     prefsPath = args[++i];
                 }
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    scriptPath = args[++i];
+                }
                 else
                 {
-                    System.Console.Error.WriteLine("usage: Host [--no-server] [--prefs file]");
+                    System.Console.Error.WriteLine("usage: Host [--no-server] [--prefs file] [--script file]");
                     return 2;
                 }
+            }
+
+            string[] scriptLines = new string[0];
+            if (scriptPath != null)
+            {
+                if (!File.Exists(scriptPath))
+                {
+                    System.Console.Error.WriteLine("script not found: " + scriptPath);
+                    return 2;
+                }
+                scriptLines = File.ReadAllLines(scriptPath);
             }
 
             PlayerPrefs.FilePath = Path.GetFullPath(string.IsNullOrEmpty(prefsPath) ? "playerprefs.txt" : prefsPath);
@@ -67,6 +85,12 @@
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread reader = new Thread(() =>
             {
+                // The script's lines go first, then stdin's; the frame loop cannot tell them apart.
+                foreach (string scriptLine in scriptLines)
+                {
+                    lines.Add(scriptLine);
+                }
+
                 string line;
                 while ((line = System.Console.In.ReadLine()) != null)
                 {
